The shop record carries a full weekly opening schedule with date exceptions and a GMT offset, yet nothing in the contracts can answer the obvious question: is this shop open at a given moment? Every consumer has to resolve weekday against exceptions, parse the period strings and apply the offset on its own, and each can do it differently. The contracts should give one consistent answer for a shop, a schedule and a single day. Special dates must override weekdays, and unparseable or missing hours must count as closed. The payload must not change.

Today the opening-hours part of these contracts is pure storage. NTSHOPSCHEDULE has seven weekday properties of type NTSCHEDULEDAY plus a SPECIAL list of NTSCHEDULEEXEPTION entries. NTSCHEDULEDAY keeps PERIOD1OPEN, PERIOD1CLOSE, PERIOD2OPEN and PERIOD2CLOSE as free strings, plus a three-state CLOSED. NTSHOP holds the schedule next to a float GMT that its own comment describes as an offset such as 5.5. The header states outright that no class has logic, so the interpretation of all this is left to whoever reads it.

That is the gap. Several rules are easy to get wrong when each caller writes its own check. Which day applies on a date is one: the SPECIAL entries should win over the weekday, and DATE is a full DateTime that may carry a time part. How a day with CLOSED set to true relates to its periods is another, and so is what an unset weekday means. The period strings have no enforced format. The offset is a float, so multiplying it naively can drift. I want one answer for each of these, living next to the data it interprets.

I plan three levels of lookup, one per class that owns the data. NTSCHEDULEDAY answers for a time of day. NTSHOPSCHEDULE resolves a local date to a day and then asks that day. NTSHOP converts a UTC instant to shop time with GMT and asks its schedule. Splitting it this way keeps each step testable with the smallest object that has the data. It also means a caller that already has a local time, such as one driving a UI per shop, never has to touch the offset.

These are ordinary methods without DataMember, and the supporting static format table is a static field. The DataContractSerializer only writes members marked DataMember, so the wire shape does not move. The header comment already explains that wire names come from property names, and I leave every property name and attribute as it is. I do have to mend the header sentence claiming none of the classes has logic. I also update the comments on NTSCHEDULEDAY, NTSCHEDULEEXEPTION and NTSHOPSCHEDULE so they say how the new lookups read the data.

For the day itself, CLOSED set to true wins over both periods. False and null both leave the decision to the periods; treating null as "unknown, so closed" would make a day with valid hours but no CLOSED flag read as shut. A period counts only when both of its strings parse. The open bound is inclusive and the close bound exclusive, so a shop closing at 12:00 is closed at exactly 12:00. A close of 00:00 means end of day, since "24:00" is not a valid time of day. A period whose close is still not later than its open after that adjustment is ignored. That covers reversed hours and an overnight range like 22:00 to 02:00. I document this rather than guess which day the hours after midnight belong to.

For parsing, I choose TimeSpan.TryParseExact with the invariant culture and a small set of shapes. These are hours and minutes with one or two digit hours, optionally with seconds, and the input is trimmed first. TimeSpan.TryParse would accept far more, like a bare "8" read as eight days or culture-dependent separators, and that would quietly open a shop all week. Exact formats mean "8h00" or "abc" simply fail, and a failed period counts as closed. This needs System.Globalization for CultureInfo, so the import comes along.

Resolving a date in the schedule walks SPECIAL first. It compares only the date part on both sides, DATE.Date against the argument's Date, because a time part on an exception should not stop it from matching. The first entry with a matching date and a non-null DAY wins, since nothing prevents duplicates and first-wins is the simplest predictable rule. An entry with a null DAY carries no hours at all, so I skip it and let the weekday apply. Without a match, a switch over DayOfWeek picks the weekday property, and that may be null.

A null day reads as closed in the schedule-level check. The comment on NTSHOPSCHEDULE says an unset day is not the same as CLOSED true, and that remains true for the day resolution, which returns null for one and a real object for the other. Only the yes-or-no answer folds both into closed, and I say so in the summary.

At the shop level, GMT is hours in a float. I multiply by 60.0 in double and round to the whole minute before AddMinutes, so 5.5f gives exactly 330 minutes and any float noise on odd offsets disappears. A DateTime of Local kind is converted to UTC first. Unspecified and Utc kinds are taken as UTC as given, which matches what the method name promises. A null SCHEDULE reads as closed. GMT is one fixed number, so daylight saving changes are not followed; I put that in the comment so nobody assumes otherwise.

An example with the present lines: take a shop whose MONDAY has PERIOD1OPEN "08:00" and PERIOD1CLOSE "12:00", GMT 5.5, and the instant 2026-01-05 04:00 UTC. The contracts cannot say anything; a caller must add the offset, pick MONDAY and compare strings itself. With the new lines, the shop adds 330 minutes to get 09:30 on Monday 5 January 2026. No SPECIAL entry matches, so MONDAY is used, and 09:30 is inside 08:00 to 12:00, so the answer is open. At 06:30 UTC the local time is 12:00, which the exclusive close bound makes closed.

A second example follows the shape of the existing test data. MONDAY has PERIOD1OPEN "08:00", CLOSED false and no close, and SPECIAL has 25 December 2026 with a day marked CLOSED true. On Monday at 10:00 the only period lacks a close, so it is ignored and the answer is closed. On 25 December at any hour the special entry wins, CLOSED is true, and the answer is closed even if FRIDAY had hours. A special entry whose DATE carries 2026-12-25 15:00 still matches a query at 09:00 that day.

One more edge is AddMinutes near DateTime.MinValue or MaxValue with a large offset. That would throw ArgumentOutOfRangeException, as DateTime arithmetic always does. Non-nullable dates in these contracts default to MinValue when absent, so a caller passing such a value with a negative GMT would hit it. I leave that behaviour as DateTime defines it rather than inventing a clamp, because a MinValue instant is not a real moment to ask about.

Tests should pin the parts most likely to regress. Both bounds of a period: open at the open time, closed at the close time. A 00:00 close treated as end of day. A period missing one string or holding an unparseable one counts as closed. CLOSED true overrides valid hours, while CLOSED null with valid hours is open. Special dates win over weekdays, match regardless of their time part, and first match wins between duplicates. A special entry with a null DAY falls back to the weekday. An unset weekday and a null schedule read as closed. The half-hour offset lands on the right minute, and a Local-kind input converts before the offset. A serialization round trip of a shop should also produce the same XML as before, proving the payload is untouched.

Nothing else in the file needs to change. Existing object initializers keep working because no property, type or constructor is touched. Any code that already checks opening hours on its own keeps behaving the same until it chooses to call the shared lookup.

@@ -1,7 +1,9 @@
 /*
  * Defines the data contracts that carry shop, order, ticket, discount, opening-hours, customer and
- * service-catalog records across a DataContractSerializer boundary. None of the classes has logic,
- * validation or defaults, so every member holds whatever the caller or the serializer put there.
+ * service-catalog records across a DataContractSerializer boundary. Apart from the opening-hours
+ * lookups on NTSCHEDULEDAY, NTSHOPSCHEDULE and NTSHOP, none of the classes has logic, validation
+ * or defaults, so every member holds whatever the caller or the serializer put there. The lookups
+ * are plain methods without DataMember, so they add nothing to the payload.
  * Records nest rather than refer by key alone: NTSHOP holds NTSHOPSCHEDULE and its NTSCHEDULEDAY
  * entries, NTORDER holds details, covers, an NTTICKET and discounts, and NTCustomerCG holds
  * categories that hold services. Each DataMember takes its wire name from the property name, and
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace _velviNia
@@ -115,6 +118,22 @@
         /// </summary>
         [DataMember]
         public DateTime? LASTSYNCDATE { get; set; }
+
+        /// <summary>
+        /// Tells whether the shop is open at the given instant. The instant is taken as UTC (a value
+        /// of Local kind is converted first) and shifted by GMT hours, rounded to the whole minute,
+        /// to get the shop's local time, which SCHEDULE then resolves. A null SCHEDULE reads as
+        /// closed. GMT is a single fixed offset, so daylight saving changes are not followed.
+        /// </summary>
+        public bool IsOpenAtUtc(DateTime utcTime)
+        {
+            if (SCHEDULE == null)
+                return false;
+            if (utcTime.Kind == DateTimeKind.Local)
+                utcTime = utcTime.ToUniversalTime();
+            DateTime shopTime = utcTime.AddMinutes(Math.Round(GMT * 60.0));
+            return SCHEDULE.IsOpenAt(shopTime);
+        }
     }
 
     /// <summary>
@@ -401,8 +420,9 @@
     }
 
     /// <summary>
-    /// One day of opening hours with up to two open/close periods, all held as strings with no
-    /// format enforced here. CLOSED is bool? and so has three states: true, false, or null when
+    /// One day of opening hours with up to two open/close periods, all held as strings. Nothing
+    /// checks their format when they are set; IsOpenAt reads them as times of day and ignores a
+    /// period it cannot parse. CLOSED is bool? and so has three states: true, false, or null when
     /// unset.
     /// </summary>
     [DataContract]
@@ -418,11 +438,48 @@
         public string PERIOD2CLOSE { get; set; }
         [DataMember]
         public bool? CLOSED { get; set; }
+
+        private static readonly string[] TimeFormats = { @"hh\:mm", @"h\:mm", @"hh\:mm\:ss", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Tells whether the given time of day falls inside PERIOD1 or PERIOD2. CLOSED set to true
+        /// wins over both periods; false and null leave the decision to the periods. A period
+        /// counts only when both of its strings parse and its close is later than its open, where a
+        /// close of 00:00 means the end of the day. The open bound is inclusive and the close bound
+        /// exclusive, and a period running past midnight is ignored.
+        /// </summary>
+        public bool IsOpenAt(TimeSpan timeOfDay)
+        {
+            if (CLOSED == true)
+                return false;
+            return IsInPeriod(PERIOD1OPEN, PERIOD1CLOSE, timeOfDay)
+                || IsInPeriod(PERIOD2OPEN, PERIOD2CLOSE, timeOfDay);
+        }
+
+        private static bool IsInPeriod(string open, string close, TimeSpan timeOfDay)
+        {
+            TimeSpan from;
+            TimeSpan to;
+            if (!TryParseTime(open, out from) || !TryParseTime(close, out to))
+                return false;
+            if (to == TimeSpan.Zero)
+                to = TimeSpan.FromDays(1);
+            return to > from && timeOfDay >= from && timeOfDay < to;
+        }
+
+        private static bool TryParseTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return TimeSpan.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, out time);
+        }
     }
 
     /// <summary>
     /// Date-specific override of a normal day. DATE is a full DateTime, so a time part can travel
-    /// with it, and no uniqueness per date is enforced.
+    /// with it, and no uniqueness per date is enforced. NTSHOPSCHEDULE.GetDayFor compares only the
+    /// date part and takes the first matching entry.
     /// </summary>
     [DataContract]
     public class NTSCHEDULEEXEPTION
@@ -436,7 +493,8 @@
     /// <summary>
     /// Weekly schedule with exactly seven weekday properties plus SPECIAL, a list of date
     /// exceptions. Any weekday can be null, and an unset day is not the same as an NTSCHEDULEDAY
-    /// with CLOSED set to true.
+    /// with CLOSED set to true: GetDay and GetDayFor return null for it. IsOpenAt reads both as
+    /// closed.
     /// </summary>
     [DataContract]
     public class NTSHOPSCHEDULE
@@ -457,6 +515,52 @@
         public NTSCHEDULEDAY SUNDAY { get; set; }
         [DataMember]
         public List<NTSCHEDULEEXEPTION> SPECIAL { get; set; }
+
+        /// <summary>
+        /// Returns the weekday property for the given day of the week, or null when it is unset.
+        /// </summary>
+        public NTSCHEDULEDAY GetDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MONDAY;
+                case DayOfWeek.Tuesday: return TUESDAY;
+                case DayOfWeek.Wednesday: return WEDNESDAY;
+                case DayOfWeek.Thursday: return THURSDAY;
+                case DayOfWeek.Friday: return FRIDAY;
+                case DayOfWeek.Saturday: return SATURDAY;
+                case DayOfWeek.Sunday: return SUNDAY;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the day that applies on the calendar date of the argument: the first SPECIAL
+        /// entry with the same date part and a non-null DAY, otherwise the weekday property. Time
+        /// parts are ignored on both sides. The result can be null.
+        /// </summary>
+        public NTSCHEDULEDAY GetDayFor(DateTime date)
+        {
+            if (SPECIAL != null)
+            {
+                foreach (NTSCHEDULEEXEPTION special in SPECIAL)
+                {
+                    if (special != null && special.DAY != null && special.DATE.Date == date.Date)
+                        return special.DAY;
+                }
+            }
+            return GetDay(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Tells whether the schedule is open at the given local date and time. A date whose day
+        /// resolves to null reads as closed.
+        /// </summary>
+        public bool IsOpenAt(DateTime localTime)
+        {
+            NTSCHEDULEDAY day = GetDayFor(localTime);
+            return day != null && day.IsOpenAt(localTime.TimeOfDay);
+        }
     }
 
     /// <summary>
